When a contact's CRM info fails to load, or a newer load overtakes it, selecting the same contact again does nothing. The command already counts that contact as reported, so the user is left with basic data and no CRM details until another contact is loaded or a save clears the memory.

A repeat load that wants CRM info should be skipped only once the CRM step for that contact has reached an answer, including the answer that the CRM has no such contact. Otherwise it should report and load again. Repeat loads that do not ask for CRM info stay suppressed as now.

The command remembers the last contact it reported as a key made of the database guid and the contact's text. IsLastLoadedContactFromCrm compares a new contact with that key, and if they match and DisableCallsCounterChecker is off it answers true, which means the repeat is not reported. If they differ, it records the new key at once and queues a null callback to clear the UI. The key is therefore stored as soon as the first, basic report is on its way.

The CRM info arrives later, in a second pass that ends in the block testing contact.WasLoadedCrmInfo. That pass can stop early: the IsActualCall check just before that block returns silently, and any exception goes to the catch below it. Neither path touches the key. The comment beside the early return in IsLastLoadedContactFromCrm says the contact either was loaded from CRM or does not exist there, but nothing in the recorded state establishes that.

Take a contact with database guid "G" and text "X", so the key is "G_X". The first load wants CRM info, records "G_X", shows the basic contact, and then the CRM load throws. The user selects the contact again. Under the present lines the stored key equals "G_X", DisableCallsCounterChecker is false, and the method returns true. The CRM step never gets a second chance, although the last attempt showed nothing from the CRM.

Being overtaken is the quieter version of the same thing. Two loads of "G_X" follow each other closely: the first records the key and is then no longer the actual call, so it stops before reporting CRM info; the second finds the key and is suppressed. Each leaves the job to the other. The controller creates this command once and keeps it in a property, so the remembered key lives on between selections and does not correct itself by a fresh instance.

The missing fact is whether the CRM pass for the remembered key has finished. I add a boolean next to the key, reset to false whenever a key is recorded and set to true when the pass reaches an answer. A repeat is then suppressed only if the key matches, DisableCallsCounterChecker is off, and either the pass has finished or the call does not set ShouldLoadCrmInfo. For the failing "G_X" above the flag is still false, so the second selection records the key again, clears the UI and goes on to load. After a successful load with CrmId "1" the flag is true and the third selection is suppressed, exactly as today.

The obvious alternative is to erase the key in the catch and at every silent return. That handles a plain failure but not the overtaking case: the second call may compare keys before the first notices that it is stale, and by then it has already been suppressed. Recording the key only at the end of the second pass is no better, because calls that do not want CRM info never reach that point and would lose their suppression. Keeping the key where it is and tracking completion separately covers both.

Including ShouldLoadCrmInfo in the test also settles a related case. If a contact is first reported by a call that does not want CRM info, a later call that does want it is suppressed today on the key alone. With the flag still false, that later call proceeds. The reverse order is still suppressed, since a call without ShouldLoadCrmInfo has nothing more to gain from a repeat.

The finished mark needs care about which key it belongs to. During the second pass the contact variable can be replaced by a default-database match, whose guid and therefore key may differ from what the first pass recorded. So I take the key from the contact at the very start of the pass, and the marking method sets the flag only if that key is still the remembered one. If another contact has been reported meanwhile, or a save has cleared the key, the mark is simply ignored.

When CRM info was found, I set the mark inside the GUI action, after ContactLoadedCallback returns, and only if the call is still the actual one. Setting it earlier, when the action is merely scheduled, would open a small window in which a newer load is suppressed while the older report is still queued and may be discarded by the receiver. If the callback throws, the mark stays unset too, which is the safe direction: the worst outcome is one extra load.

A contact that the CRM does not know is a finished answer, not a failure. WasLoadedCrmInfo is false there and no second report is made, but repeating the lookup on each selection would only flicker the UI, so that branch sets the mark as well. The exception is when the default-database search itself threw. Its catch block drops the database guid and carries on, so the pass can end without a CRM id for a reason that may be temporary. I note that in a local and leave the pass unfinished.

The cost of that choice is that a database which really is missing gets searched again on each repeat selection. The existing comment in the catch says this situation should not arise, so I accept the cost rather than trying to tell permanent errors from passing ones there.

The fields are probably touched from several threads: the second pass runs outside the GUI context, the mark is partly set on it, and the save events may arrive on whichever thread saves. Key and flag must change together, or a new key could briefly inherit the old contact's finished state. I put them and the CRM id behind one lock. The contact's text is computed before entering it and no callback is invoked while it is held. The two save handlers clear the flag along with the fields they already clear, under the same conditions.

One thing still has to be checked: that ContactLoadedCallback does not itself start another load of the same contact. Today the key would stop such a loop at once; with an unfinished pass it would not. The callback probably only fills a view, but that is worth confirming on the receiving side.

Tests should pin the sequences down. A load whose CRM step throws, followed by the same contact, must report again and ask the CRM again. A completed load followed by the same contact must produce no callback, and so must one whose contact has no CRM id after a clean search. A first load without ShouldLoadCrmInfo, then one with it, must reach the CRM step, while two without it must still collapse into one report. A test holding the first CRM load open until the same contact is loaded again should see the CRM info delivered by the second call.

@@ -4,8 +4,9 @@
  * Controller.Storage on a background task. It picks a contact from that entity and hands it to
  * ContactLoadedCallback on the GUI context. When ShouldLoadCrmInfo is set, a follow-up
  * continuation resolves a default-database contact, loads CRM info and calls the callback again
- * with the enriched contact. Two fields hold the last reported contact key and CRM id so that
- * repeat loads of the same contact are suppressed, and the cache-storage save events clear them.
+ * with the enriched contact. The last reported contact key, its CRM id and whether its CRM pass
+ * finished are kept, so that repeat loads of the same contact are suppressed once there is
+ * nothing more to load for it. The cache-storage save events clear them.
  */
 using System;
 using log4net;
@@ -40,6 +41,16 @@
         /// it with a newly saved id to decide whether to forget the last key.
         /// </summary>
         private string lastLoadedContactCrmID = string.Empty;
+        /// <summary>
+        /// True once the CRM pass for lastLoadedContactFromCrm has shown its result or found no
+        /// CRM contact. While it is false, a call that wants CRM info is not treated as a repeat.
+        /// </summary>
+        private bool lastLoadedContactCrmPassFinished;
+        /// <summary>
+        /// Guards the three fields above. They are used from background tasks, the GUI context and
+        /// the save events, and the key and its finished mark have to change together.
+        /// </summary>
+        private readonly object lastLoadedContactLock = new object();
 
         public LoadContactDataCommand(AddinModuleController controller)
             : base(controller)
@@ -206,6 +217,11 @@
                                 && commandParameter.ShouldLoadCrmInfo)
                             {
                                 Contact contact = t.Result;
+
+                                // contact may be replaced below by its default-database match, so
+                                // the key recorded by the first pass is taken from it here.
+                                var reportedContactKey = GetContactAsString(contact);
+                                var databaseSearchFailed = false;
 
                                 //if we do not have contact in default database
                                 //we should cache loaded contact.
@@ -266,6 +282,7 @@
                                             //There is shouldn't be the situation to be here.
                                             //But if it happens we will just drop database guid from the contact.
                                             defaultContact.DatabaseGuid = null;
+                                            databaseSearchFailed = true;
                                         }
 
                                         // Only a copy that gained a CRM id replaces the contact;
@@ -298,11 +315,25 @@
                                 {
                                     // SavedContactWithFilledCrmID later compares a saved contact's
                                     // CRM id against this value.
-                                    lastLoadedContactCrmID=contact.CrmId;
+                                    lock (lastLoadedContactLock)
+                                    {
+                                        lastLoadedContactCrmID = contact.CrmId;
+                                    }
                                     GUIContext.ScheduleAction(() =>
                                                 {
                                         commandParameter.ContactLoadedCallback(commandParameter, contact);
+
+                                        // A newer call may have started while this action was
+                                        // queued; then the pass is left open for that call.
+                                        if (commandParameter.IsActualCall())
+                                            MarkCrmPassFinished(reportedContactKey);
                                     });
+                                }
+                                else if (!databaseSearchFailed)
+                                {
+                                    // The CRM has no such contact, so a repeat load would find
+                                    // nothing new. A failed search is left open to be retried.
+                                    MarkCrmPassFinished(reportedContactKey);
                                 }
                             }
                         }
@@ -342,31 +373,54 @@
         {
 
             // Example: the last key is "G_X" and the last CrmId is "1". A saved contact with key
-            // "G_X" and CrmId "2" clears both fields, while CrmId "1" or another key leaves them.
-            if (GetContactAsString(contact) == lastLoadedContactFromCrm 
-                && !lastLoadedContactCrmID.SameText(contact.CrmId))
+            // "G_X" and CrmId "2" clears the fields, while CrmId "1" or another key leaves them.
+            var contactAsString = GetContactAsString(contact);
+            lock (lastLoadedContactLock)
+            {
+                if (contactAsString == lastLoadedContactFromCrm
+                    && !lastLoadedContactCrmID.SameText(contact.CrmId))
+                {
+                    lastLoadedContactFromCrm = string.Empty;
+                    lastLoadedContactCrmID = string.Empty;
+                    lastLoadedContactCrmPassFinished = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Any saved email clears the fields unconditionally, so the next load of any contact is
+        /// reported again.
+        /// </summary>
+        private void CacheStorage_SavedEmailWithFilledCrmID(Email obj)
+        {
+            lock (lastLoadedContactLock)
             {
                 lastLoadedContactFromCrm = string.Empty;
                 lastLoadedContactCrmID = string.Empty;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Any saved email clears both fields unconditionally, so the next load of any contact is
-        /// reported again.
-        /// </summary>
-        private void CacheStorage_SavedEmailWithFilledCrmID(Email obj)
-        {
-            lastLoadedContactFromCrm = string.Empty;
-            lastLoadedContactCrmID = string.Empty;
+                lastLoadedContactCrmPassFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the CRM pass for the given key reached an answer. Does nothing when
+        /// another contact was reported, or the key was cleared, in the meantime.
+        /// </summary>
+        private void MarkCrmPassFinished(string contactKey)
+        {
+            lock (lastLoadedContactLock)
+            {
+                if (lastLoadedContactFromCrm == contactKey)
+                    lastLoadedContactCrmPassFinished = true;
+            }
         }
         
         /// <summary>
-        /// Returns true only when the contact's key matches the last reported key and
-        /// DisableCallsCounterChecker is off. Otherwise it records the key, queues a null callback
-        /// on the GUI context and returns false; a null contact returns false with no state change.
+        /// Returns true only when the contact's key matches the last reported key,
+        /// DisableCallsCounterChecker is off, and either the CRM pass for that key has finished or
+        /// this call does not want CRM info. Otherwise it records the key with its CRM pass open,
+        /// queues a null callback on the GUI context and returns false; a null contact returns
+        /// false with no state change.
         /// </summary>
         private bool IsLastLoadedContactFromCrm(LoadContactDataCommandParameter commandParameter, Contact contact)
         {
@@ -381,23 +435,27 @@
              */
             //check for new data loaded from local cache
             var contactAsString = GetContactAsString(contact);
-            if (lastLoadedContactFromCrm == contactAsString)
-            {
-                //this is real last loaded contact from CRM
-                if (!commandParameter.DisableCallsCounterChecker)
-                    //either last contact was loaded from CRM or it does not exist there
+            lock (lastLoadedContactLock)
+            {
+                //either last contact was loaded from CRM or it does not exist there,
+                //or this call does not ask for CRM info at all
+                var nothingMoreToLoad = lastLoadedContactCrmPassFinished
+                                        || !commandParameter.ShouldLoadCrmInfo;
+
+                if (lastLoadedContactFromCrm == contactAsString
+                    && !commandParameter.DisableCallsCounterChecker
+                    && nothingMoreToLoad)
                     return true;
+
                 /*
-                 * we had loaded last contact but this is a new command
-                 * execution, therefore we will run second execution for
-                 * terminating first command in ContactLoadedCallback 
+                 * we may have reported this contact before, but its CRM info
+                 * was not delivered or this is a new command execution that
+                 * has to terminate the first command in ContactLoadedCallback,
+                 * therefore we will run second execution
                  */
-            }
-
-
-            // Recorded before returning false, so the same contact on the next call is suppressed
-            // unless DisableCallsCounterChecker is set.
-            lastLoadedContactFromCrm = contactAsString;
+                lastLoadedContactFromCrm = contactAsString;
+                lastLoadedContactCrmPassFinished = false;
+            }
 
             //nothing is loaded. Since we will send second call this is uselless and needs just to
             //clear any loaded info
